The reward that TakeAction returns is meant to measure progress towards a good network reachable from the network being trained on. Today the search for reachable future networks only ever walks from the first network in the pool, because its step budget is shared across networks and runs out after the first. Every later network is then scored against futures of an unrelated start, with meaningless distances. Each network should get its own futures and be scored only against them. CheckData should also report how many future networks were collected, so a thin search shows up.

FindAllFutureNets collects the networks that GetRewards later scores against. It sets MinStepsToAdd to 1 once, outside the loop over AllNets. For each network it keeps walking while the counter is above zero. Each walk of 8 random steps takes 3 from the counter, and every state whose hash code is new adds 1. So the first network is walked until its walks together have found fewer new states than they cost. The loop only stops once the counter is at or below zero, and it is never reset. So when the loop moves to the second network the while condition is already false, and neither that network nor any after it is walked.

That would matter less if the futures were scored per network, but they are not. GetRewards builds one list from the single global AllFutureNets dictionary and sorts it by truncated score, highest first, then by distance. It then takes the best entry and adds (best − current) / max(1, distance) to the change in score. When LoadNextNet has moved on to the second network, the best entry is whatever the walks from the first network produced. CalcDistance then measures how far the second network is from a descendant of a different network. In generic mode that can even be a network with a different node count. The shaping term no longer says anything about what is reachable from where the agent stands.

A concrete case shows the effect. Say the pool holds A and B. The walks from A reach a state scoring 5 that sits at distance 6 from B. B scores 3 before and after a skip. Today the skip is rewarded with 0 + (5 − 3)/6, about 0.33. If B's own walks had found a state scoring 4 one edit away, the reward would be 0 + (4 − 3)/1 = 1. That is the signal the design intends: a nearby reachable improvement pulls harder than a distant one from someone else's neighbourhood.

Resetting the counter per network alone would fix the starvation but not the mixing, because all futures would still sit in one pool. So I want two things together. AllFutureNets becomes a dictionary of groups keyed by the AllNets key of the network each walk started from. Inside a group the states are keyed by hash code as before, so a state reached twice from the same start is stored once. The same state reached from two different starts now lives in both groups. That is correct, since it is a future of both. MinStepsToAdd becomes a local set to 1 at the top of each network's iteration. The walk logic and the "new state adds 1" rule stay the same, but newness is judged against that network's own group.

GetRewards then has to know which group belongs to the network in CurrentLevel. CurrentLevel itself only holds a cloned CCNetwork, and hashing it would not work because edits change the hash. So I record the AllNets key at load time in a new nullable field, CurrentNetKey. LoadNextNet sets it to null before its search and to Net.Key when it clones a network. Test_NextInSeries sets it to the key it was given, which is an AllNets key by construction. I prefer a nullable int to a sentinel like -1, because the keys come from the pack and the tests use hash codes as keys. Any int could be a real key.

The awkward case is LoadNextNet's fallback. Outside generic mode, if the network at the index has a different node count, the method keeps the empty CCNetwork(0, 0, …) it made up front. That network has no group. There is also the rarer case of a group that stayed empty. Throwing there would turn a quiet oddity into a crash inside TakeAction. Scoring against nothing would silently change the formula. So in both cases I pool every group back into one dictionary keyed by hash code, keeping the first one found. The outer dictionary is filled in AllNets order and each group in discovery order, so this pool has the same first-found-wins shape as today's global dictionary. The fallback therefore behaves as the current code does. I put the choice in a small private helper, GetFutureNetsOfCurrent, so GetRewards only swaps its source. It keeps its sorting, its tie-breaking on truncated score and its distance floor of 1 unchanged.

GetRewards still needs at least one future network. If the group and the pool are both empty, OutFutureNetList[0] throws as it does today. I keep the comment saying so and widen it to say where the network must come from. Every walk step adds the new state if its hash is not yet in the group, and each group starts empty. So the first step of any walk from any network almost certainly adds something, and an empty group should not arise in practice. The fallback is there for the keyless case.

CheckData reports the path, the network count and the level count. I add a fourth line, "NumberFutureNets : ", with the sum of the group sizes, and update its doc comment. A state shared by two starts counts once per group. I think that is the right figure, since it is the number of scoring candidates across all networks. The line goes after the existing ones, so a check that the report contains "NumberLevels : 0\n" still passes, because that line keeps its trailing newline.

Nothing public changes shape. The constructor still calls FindAllFutureNets before LoadNextNet, and FindAllFutureNets still ends with CurrentLevel = null, so the first LoadNextNet still starts at index 0. The constructor comment about that ordering stays true. GetInputsCount, GetAllPossibleActions, Action2Inputs and TakeAction's flag handling are untouched. TakeAction's return layout is still the two input lists plus reward, recorded score and new score. Only the reward value differs, and only where the old code was scoring against a foreign network's futures.

One cost is worth naming. Construction now walks every network in the pool, not just the first, so building the interface takes roughly as many times longer as there are networks. The per-network loop has the same stopping rule as before, so each network's search ends the same way the first one's always did. In generic mode this also means walking networks whose node count differs from the layout's 8. LoadNextNet already hands those to GetAllPossibleActions in generic mode, so they should be walkable, though that probably deserves a check against NetState2CNTKInputs for networks larger than the layout.

The file header and the AllFutureNets doc comment both describe scoring against the best collected future network. They also describe the hash-keyed dictionary as one pool. I rewrite both to say the best comes from the group of the current starting network. The FindAllFutureNets summary said the counter is set to 1 once, before the loop over networks. That is exactly the behaviour being removed, so it has to describe the per-network reset instead. The comment above the store-and-count check also changes, because newness is now per group.

For tests, I would build a pack of two networks with the same node count, construct the interface and check that CheckData's future count exceeds what one network's walks could give. That check is weak, since walks are random. A firmer test is to load each network with Test_NextInSeries, take a skip and check the returned best-score term. A skip leaves the score unchanged, so the reward equals (best − current) / max(1, distance). Both parts must come from futures within that network's group. A simple way to pin this is to make the two networks so different that cross-group distances are large, then assert the reward is consistent with a nearby future. A third test should load through LoadNextNet with a node-count mismatch, so the empty fallback network is used, and check that TakeAction still returns three reward values instead of throwing.

I also want a regression check on the ordering guarantee. Construction followed by one LoadNextNet call should still give the first and then the second network's GetTrueScore, as today. Recording CurrentNetKey must not disturb NetTrainingOnIndex, which still advances only when CurrentLevel is not null.

@@ -4,8 +4,9 @@
  * and returns the new input vector with a reward. The constructor loads the pack and picks which
  * networks to use. It then runs short random walks from them to collect reachable future networks,
  * and only after that loads the first network, because the walks overwrite CurrentLevel.
- * TakeAction records the score, runs a NetworkCommand, and scores again against the best collected
- * future network. Per-node and per-edge flag arrays in CurrentLevel decide which edits are still
+ * TakeAction records the score, runs a NetworkCommand, and scores again against the best future
+ * network collected from the same starting network. Per-node and per-edge flag arrays in
+ * CurrentLevel decide which edits are still
  * offered, and they are cleared as edits are made.
  */
 using CCNet;
@@ -33,10 +34,18 @@
         Dictionary<int, CCNetwork> AllNets;
 
         /// <summary>
-        /// Networks reached by random edits in FindAllFutureNets, keyed by the network's hash code
-        /// so a state reached twice is stored once; GetRewards scores against the best of them.
-        /// </summary>
-        Dictionary<int, CCNetwork> AllFutureNets;
+        /// Networks reached by random edits in FindAllFutureNets, grouped by the AllNets key of the
+        /// network each walk started from. Inside a group they are keyed by the network's hash code
+        /// so a state reached twice from the same start is stored once; GetRewards scores against
+        /// the best of the group belonging to the network in CurrentLevel.
+        /// </summary>
+        Dictionary<int, Dictionary<int, CCNetwork>> AllFutureNets;
+
+        /// <summary>
+        /// AllNets key of the network held in CurrentLevel, or null when LoadNextNet kept its empty
+        /// fallback network; it picks which group of AllFutureNets GetRewards scores against.
+        /// </summary>
+        int? CurrentNetKey;
         System.Random MyRandom;
         string NetsPath;
 
@@ -107,7 +116,8 @@
         }
 
         /// <summary>
-        /// Reports the path, the network count and the pack's level count, one per line.
+        /// Reports the path, the network count, the pack's level count and the number of collected
+        /// future networks summed over all groups, one per line.
         /// </summary>
         public string CheckData()
         {
@@ -115,6 +125,7 @@
             ret += "Net Path : " + NetsPath + "\n";
             ret += "NumberNets : " + AllNets.Count + "\n";
             ret += "NumberLevels : " + MyLevelsPack.GetSortedLevels(false, false, false, LevelsPack.CompareType.Nodes).Count + "\n";
+            ret += "NumberFutureNets : " + AllFutureNets.Values.Sum(Group => Group.Count) + "\n";
             return ret;
         }
 
@@ -486,7 +497,9 @@
                 
             int Cntr = 0;
             // This network is kept if, outside generic mode, the network at the index is passed
-            // over because its node count differs.
+            // over because its node count differs; no key is recorded then, so GetRewards falls
+            // back to every collected future network.
+            CurrentNetKey = null;
             CCNetwork MinNet = new CCNetwork(0, 0, MyRandom, CCNetwork.NetType.FirstKind);
             foreach (var Net in AllNets)
             {
@@ -495,6 +508,7 @@
                     if (IsGeneric || NodesCount == Net.Value.GetNodesCount())
                     {
                         MinNet = Net.Value.CloneMe();
+                        CurrentNetKey = Net.Key;
                         break;
                     }
                 }
@@ -524,6 +538,7 @@
         public void Test_NextInSeries(int CrossCheckHash)
         {
             CCNetwork MinNet = AllNets[CrossCheckHash].CloneMe();
+            CurrentNetKey = CrossCheckHash;
 
             CurrentLevel = new LevelsPack.LevelParams(MinNet, false);
             CurrentLevel.MaxEdges += 2;
@@ -565,7 +580,9 @@
             { 
                 List<int[]> OutFutureNetList = new List<int[]>();
                 
-                foreach (var FutureState in AllFutureNets)
+                // Only futures reached from the network in CurrentLevel compete, unless it has none.
+                Dictionary<int, CCNetwork> FutureNets = GetFutureNetsOfCurrent();
+                foreach (var FutureState in FutureNets)
                 {
                     // Each entry holds the key, the distance from the current network and the
                     // score truncated to int.
@@ -584,12 +601,13 @@
                 float BestFutureStateValue;
                 if (OnEnergy)
                 {
-                    // Requires at least one future network.
-                    BestFutureStateValue = AllFutureNets[OutFutureNetList[0][0]].GetMeanEnergy();
+                    // Requires at least one future network in the current group or, failing that,
+                    // in the pool of all groups.
+                    BestFutureStateValue = FutureNets[OutFutureNetList[0][0]].GetMeanEnergy();
                 }
                 else
                 {
-                    BestFutureStateValue = AllFutureNets[OutFutureNetList[0][0]].GetAttractorsCount();
+                    BestFutureStateValue = FutureNets[OutFutureNetList[0][0]].GetAttractorsCount();
                 }
 
                 // Reward is the change since the recorded value plus the gap to the best future
@@ -605,21 +623,52 @@
             return null;
         }
 
-
-        /// <summary>
-        /// Collects future networks by random walks of 8 steps with every action allowed and
-        /// rewards silenced. Each walk takes 3 from MinStepsToAdd and each new network adds 1, and
-        /// walks repeat while the counter stays above 0; the counter is set to 1 once, before the
-        /// loop over networks.
+        /// <summary>
+        /// Future networks reached from the network in CurrentLevel. When no starting key is
+        /// recorded, or its group is empty, every collected future network is pooled instead,
+        /// keyed by hash code with the first one found kept when two groups share a state.
+        /// </summary>
+        Dictionary<int, CCNetwork> GetFutureNetsOfCurrent()
+        {
+            Dictionary<int, CCNetwork> OwnFutureNets;
+            if (CurrentNetKey.HasValue && AllFutureNets.TryGetValue(CurrentNetKey.Value, out OwnFutureNets) && OwnFutureNets.Count > 0)
+            {
+                return OwnFutureNets;
+            }
+
+            Dictionary<int, CCNetwork> Pooled = new Dictionary<int, CCNetwork>();
+            foreach (var Group in AllFutureNets.Values)
+            {
+                foreach (var FutureState in Group)
+                {
+                    if (!Pooled.ContainsKey(FutureState.Key))
+                    {
+                        Pooled.Add(FutureState.Key, FutureState.Value);
+                    }
+                }
+            }
+            return Pooled;
+        }
+
+
+        /// <summary>
+        /// Collects future networks for every network in AllNets by random walks of 8 steps with
+        /// every action allowed and rewards silenced. The walks from each network fill that
+        /// network's own group. MinStepsToAdd is set to 1 for every starting network; each walk
+        /// takes 3 from it and each state new to the group adds 1, and walks from that network
+        /// repeat while the counter stays above 0.
         /// </summary>
         private void FindAllFutureNets()
         {
-            AllFutureNets = new Dictionary<int, CCNetwork>();
-            
-            int MinStepsToAdd = 1;
+            AllFutureNets = new Dictionary<int, Dictionary<int, CCNetwork>>();
 
             foreach (var Net in AllNets)
             {
+                Dictionary<int, CCNetwork> FutureNets = new Dictionary<int, CCNetwork>();
+                AllFutureNets.Add(Net.Key, FutureNets);
+
+                // Reset for every starting network, so each one is walked and not only the first.
+                int MinStepsToAdd = 1;
                 while (MinStepsToAdd > 0)
                 {
                     CCNetwork ThisNet = Net.Value.CloneMe();
@@ -631,10 +680,12 @@
                         // Test mode keeps GetAllPossibleActions from switching networks mid-walk.
                         var ActionList = GetAllPossibleActions(true, true);
                         TakeAction(ActionList[(MyRandom.Next(0, ActionList.Count))], false, true);
-                        // Only states with a new hash code are stored and counted.
-                        if (!AllFutureNets.ContainsKey(CurrentLevel.NetPointer.GetHashCode()))
+                        // Only states with a hash code new to this network's group are stored and
+                        // counted.
+                        int StateHash = CurrentLevel.NetPointer.GetHashCode();
+                        if (!FutureNets.ContainsKey(StateHash))
                         {
-                            AllFutureNets.Add(CurrentLevel.NetPointer.GetHashCode(), CurrentLevel.NetPointer.CloneMe());
+                            FutureNets.Add(StateHash, CurrentLevel.NetPointer.CloneMe());
                             MinStepsToAdd += 1;
                         }
                     }
